The letter cells in the daily bonus word do not reliably show what was last asked of them. A letter collected while its prefab is still loading can end up with the closed material. Two quick letter changes can leave a stray cube behind and paint the wrong one. A cell hidden mid-load can stay empty for good, because a later request for the same letter never loads it again. Each cell should always end up showing the latest requested letter with the latest requested material, whether requests overlap or the cell is hidden and shown again.

A LettersItem cell today keeps a single char `letters`, the instance `objLetters` and a cached `latterMat`. When SetLetters gets a new letter, it destroys the old instance, writes the new letter into `letters` and starts LoadAsync with the material passed in. When it gets the same letter, it only calls SetMaterial. LoadAsync polls the ResourceRequest until `isDone`, instantiates the prefab, parents it under `tranLetters` and applies the material it was given when it started. SetMaterial looks the renderer up once and caches it.

The core weakness is that the material travels with the coroutine and not with the cell. Suppose SetLetters('A', false, closedMaterial) starts a load, and before it arrives the word refresh calls SetLetters('A', true, openedMaterial) because the letter was just collected. The letter is unchanged, so only SetMaterial(openedMaterial) runs. `objLetters` is still null, so nothing happens. The load then arrives and applies closedMaterial, and the collected letter shows as closed until some later refresh repeats the call. The popup rebuilds letters only when the manager reports a change, on start or in UpdateUI, so that later call may never come.

The second weakness is overlapping loads. SetLetters('A', …) followed by SetLetters('B', …) before A arrives starts two coroutines, and nothing stops the first. Whichever finishes first assigns `objLetters`, and the second overwrites the field without destroying the first instance. That leaves an orphaned cube under `tranLetters`. `latterMat` is also cached from the first instance, which is still alive, so the second SetMaterial paints the orphan and not the visible letter.

The third weakness is deactivation. Deactivating a GameObject stops its coroutines. RecreateLetters hides cells past the word's length with SetActive(false), and the whole popup can be closed while loads run. Because `letters` was already set to the new char before loading, the next SetLetters with that same char falls into the material-only branch, and the cell stays empty. The reverse case is similar: calling StartCoroutine on an inactive cell fails outright, and `letters` is already updated.

I want the cell to hold its requested state and have any loaded instance catch up to it. The cell therefore remembers the latest non-null material in `currentMaterial`, and both the same-letter branch and the end of LoadAsync apply that field instead of a captured parameter. A material change during a load is then simply picked up when the instance arrives. LoadAsync drops its material parameter, since the coroutine is private and only SetLetters starts it, so no other code depends on its signature.

For overlapping loads, I keep the Coroutine handle and an `isLoading` flag and stop the running load before starting a new one. I considered a version counter, where every load keeps running and stale ones are discarded on arrival. Stopping is simpler and never instantiates a prefab that would be thrown away. The ResourceRequest itself keeps going in the background, which is harmless. The flag exists alongside the handle because a request that is already done lets the coroutine finish inside StartCoroutine, before the handle is even assigned. With `isLoading` set to true before the start and cleared inside the coroutine, a finished load never looks like it is still running.

Deactivation is handled by a `needsLoad` flag. SetLetters for a new letter destroys the old instance, sets `needsLoad` and calls TryStartLoad. That starts the load only when `isActiveAndEnabled`, so an inactive cell no longer tries to start a coroutine. OnDisable sees whether a load was running, stops it and sets `needsLoad` again. OnEnable calls TryStartLoad, so the interrupted or deferred letter loads as soon as the cell is shown. Awake runs before the first OnEnable, so `tranLetters` is always resolved before any load starts, even for a cell that was inactive when its letter was first set.

The destroy sequence moves into a DestroyLetter helper, which also clears `latterMat`. The renderer cache is now tied to one instance, and the orphan-painting case cannot recur even if some future path replaced `objLetters` without going through SetLetters. I update the SetMaterial summary to say the renderer is looked up once per loaded instance.

A missing prefab, for example a character with no matching Letters/BabyCube_ entry, currently makes Instantiate throw on a null asset. In the new LoadAsync the null asset simply ends the coroutine and the cell stays empty. This is a side effect of the loading rewrite, and I note it in the LoadAsync summary.

One behaviour shifts slightly. Before, a letter change with a null `mat` gave the new instance the prefab's own material. Now it gets the last non-null material the cell was handed. DailyLettersArea always passes openedMaterial or closedMaterial, so for the real caller the visible result only changes in the race cases above, where it becomes correct. A same-letter call with null still leaves the material as it is, because it reapplies `currentMaterial`, which a null never overwrites.

Nothing in DailyLettersArea or DailyBonusPopup needs to change. Their calls, `RecreateLetters`, `timerMsg` and `progressValue`, keep their signatures and results, and LettersItem.SetLetters keeps its parameters. The pause popup uses the same area through RecreateLetters, timerMsg and progressValue and benefits in the same way. The header comment at the top now states the new guarantees: a newer request replaces a pending load, the latest material wins, and an interrupted load resumes.

A few edge cases need thought. Repeating the same letter during a load still starts no second load, because the letter comparison is unchanged. Changing the letter while the cell is inactive leaves `isLoading` false, because OnDisable already cleared it, so TryStartLoad just waits for enable. If a cell is disabled and enabled in the same frame, the coroutine is stopped and restarted once. The initial '@' sentinel still forces the first real letter to load, and I extend its comment to say that `letters` is the requested letter, which may still be loading.

A test should cover several sequences. Closed then opened for the same letter before the asset arrives should leave exactly one child under `tranLetters` with openedMaterial. 'A' then 'B' in the same frame should leave exactly one child, a B cube, with B's material. Disabling the cell's GameObject mid-load, requesting the same letter again and re-enabling should still produce the cube. Calling SetLetters on a cell whose GameObject is inactive should log no coroutine error and should load on activation. A path with no prefab should leave the cell empty without throwing.

@@ -5,7 +5,9 @@
  * has, or on start and in UpdateUI, it rebuilds the letters through DailyLettersArea and redraws
  * each reward slot. DailyLettersArea maps the current and collected words onto LettersItem cells.
  * Each cell loads its letter prefab from Resources asynchronously and applies the opened or closed
- * material.
+ * material. A newer request replaces a pending load, the material of the latest request is the one
+ * shown once the load arrives, and a load cut short by hiding the cell resumes when it is shown
+ * again.
  */
 using System;
 using System.Collections;
@@ -103,7 +105,8 @@
     private GameObject objLetters;
 
     /// <summary>
-    /// Starts as '@', so the first SetLetters call loads a prefab unless '@' itself is requested.
+    /// The letter last requested, which may still be loading. Starts as '@', so the first
+    /// SetLetters call loads a prefab unless '@' itself is requested.
     /// </summary>
     private char letters = '@';
 
@@ -111,6 +114,21 @@
     private Transform tranLetters;
 
     private MeshRenderer latterMat;
+
+    /// <summary>
+    /// The latest non-null material handed to SetLetters; applied to whichever instance arrives.
+    /// </summary>
+    private Material currentMaterial;
+
+    private Coroutine loadRoutine;
+    private bool isLoading;
+
+    /// <summary>
+    /// The requested letter still has to be loaded because the cell was inactive when it was
+    /// requested or its load was cut short.
+    /// </summary>
+    private bool needsLoad;
+
     /// <summary>
     /// Without an assigned parent, loaded letters attach to this object's own transform.
     /// </summary>
@@ -120,51 +138,72 @@
         }
     }
 
-    /// <summary>
-    /// A different letter destroys the old instance and starts an async load, and mat is applied
-    /// once the load arrives. The same letter only swaps the material. The field is updated before
-    /// loading, so repeating the same letter during a load starts no second load.
+    private void OnEnable() {
+        TryStartLoad();
+    }
+
+    /// <summary>
+    /// Deactivation stops coroutines, so a running load is marked to restart on the next enable.
+    /// </summary>
+    private void OnDisable() {
+        if (isLoading) {
+            StopLoad();
+            needsLoad = true;
+        }
+    }
+
+    /// <summary>
+    /// A different letter destroys the old instance, stops a load still running for an earlier
+    /// letter and starts a new one, deferred until the cell is enabled if it is not. The same
+    /// letter only swaps the material; during its load the material is kept and applied when the
+    /// instance arrives, and no second load starts. A null mat keeps the material of an earlier
+    /// request.
     /// </summary>
     internal void SetLetters(char _letters, bool _isActive, Material mat = null) {
+        if (mat != null) {
+            currentMaterial = mat;
+        }
 
         if (letters != _letters) {
-            if (objLetters != null) {
-                objLetters.SetActive(false);
-                objLetters.transform.parent = null;
-                Destroy(objLetters);
-                objLetters = null;
-            }
-
-            var letterPath = GetLettersPath(letters = _letters);
-            StartCoroutine(LoadAsync(letterPath, mat));
+            letters = _letters;
+            DestroyLetter();
+            needsLoad = true;
+            TryStartLoad();
         } else {
-            SetMaterial(mat);
+            SetMaterial(currentMaterial);
         }
     }
 
 
     /// <summary>
     /// Polls the request every frame until it is done. It then places the instance under
-    /// tranLetters at zero local position and unit scale, on the parent's layer.
-    /// </summary>
-    private IEnumerator LoadAsync(string letterPath, Material mat) {
+    /// tranLetters at zero local position and unit scale, on the parent's layer, and applies the
+    /// material of the latest request. A missing prefab leaves the cell empty.
+    /// </summary>
+    private IEnumerator LoadAsync(string letterPath) {
         ResourceRequest req = Resources.LoadAsync(letterPath, typeof(GameObject));
         while (!req.isDone) {
             yield return null;
         }
 
+        isLoading = false;
         GameObject dailyLetter = req.asset as GameObject;
+        if (dailyLetter == null) {
+            yield break;
+        }
+
         objLetters = Instantiate(dailyLetter);
         objLetters.transform.parent = tranLetters;
         objLetters.transform.localPosition = Vector3.zero;
         objLetters.transform.localScale = Vector3.one;
         objLetters.transform.localEulerAngles = Vector3.one;
         objLetters.layer = tranLetters.gameObject.layer;
-        SetMaterial(mat);
-    }
-
-    /// <summary>
-    /// A null material leaves the current one. The renderer is looked up once and then cached.
+        SetMaterial(currentMaterial);
+    }
+
+    /// <summary>
+    /// A null material leaves the current one. The renderer is looked up once per loaded instance
+    /// and then cached.
     /// </summary>
     void SetMaterial(Material mat) {
         if (mat == null) {
@@ -185,6 +224,42 @@
     /// </summary>
     private string GetLettersPath(char letters) {
         return LettersPath + letters.ToString()[0];
+    }
+
+    /// <summary>
+    /// Starts the pending load if the cell is active, stopping any earlier one first so that only
+    /// the latest requested letter is ever instantiated.
+    /// </summary>
+    private void TryStartLoad() {
+        if (!needsLoad || !isActiveAndEnabled) {
+            return;
+        }
+
+        StopLoad();
+        needsLoad = false;
+        isLoading = true;
+        loadRoutine = StartCoroutine(LoadAsync(GetLettersPath(letters)));
+    }
+
+    private void StopLoad() {
+        if (isLoading && loadRoutine != null) {
+            StopCoroutine(loadRoutine);
+        }
+        isLoading = false;
+        loadRoutine = null;
+    }
+
+    /// <summary>
+    /// Removes the shown instance and forgets its renderer, so the next one is looked up afresh.
+    /// </summary>
+    private void DestroyLetter() {
+        if (objLetters != null) {
+            objLetters.SetActive(false);
+            objLetters.transform.parent = null;
+            Destroy(objLetters);
+            objLetters = null;
+        }
+        latterMat = null;
     }
 }
 
